The level panel on the book map shows each collectible as a white or dimmed icon, but it gives no summary. To see how much of a level is done, the player has to count icons. There is also no clear sign that a level is fully cleared of lutanite fragments, nagitos, forges, mytholiths and memoliths. The panel should show a "collected/total" count in the same two-digit style as the mudjin counter, plus a mark that appears only when everything is collected. Both should be optional in the inspector, so panels that do not wire them keep working. The icon row itself must look exactly as it does now.

Today SetLevel fills the collectible row in one running pass over Objects. For each of seven kinds it reads how many the player has (the has variable) and how many the chapter data says the level contains. It then runs a loop that takes the next Image from Objects, sets that kind's sprite, colours it white when i < has and dims it to a 0.3 grey otherwise, and activates it. After the seventh kind, every remaining slot from index onward is deactivated. The mudjin block has its own caught/total text formatted with ToString("00"), but the collectibles have nothing comparable.

The gap is that the method works out both numbers for every kind and then throws them away. All the information needed for a completion summary passes through these loops, but nothing adds it up. Writing the summary requires the sum of the totals and the sum of what was caught, taken across all seven kinds.

The seven loops are also identical except for the sprite and the two counts. Tallying in place would mean adding two more lines to each of the seven copies, which makes an already repetitive block longer and easy to get out of step. I want one private method that does what each loop does today. It starts at a given index, fills total slots with a sprite, applies the white or grey rule against has, and returns the index after its last slot. It also adds to a running collected count and a running available count, which it receives by ref. Each kind in SetLevel then becomes its has line plus one call that reassigns index.

I considered storing the two counters as members instead of ref parameters. The panel is a MonoBehaviour that may be refreshed repeatedly as the player moves between nodes, and member counters would have to be reset at the top of every call. Locals declared next to index start at zero on each call by construction, so nothing is carried over from the previous level. The ref parameters keep the helper honest about what it touches.

The helper has to keep the icon row exactly as it is now. The sprite assignment, the i < has test, the activation and the order of kinds all stay the same. The only difference is that the grey colour becomes a static readonly Color built once with the same 0.3f, 0.3f, 0.3f, 1 components, instead of being allocated inside every loop iteration. The call order stays lutanite fragments, nagitos, Bravery, Ardour and Faith forges, mytholiths, then memoliths. So the comment describing the running sequence stays true, and so does the later comment that Objects must hold at least the sum of all counts. The helper still indexes Objects[index++] directly, so an undersized array fails the same way it does now. I am deliberately not changing that behaviour here.

To count what was collected, I do not simply add has. The icon logic never assumes has is within range. If progression reports more items than the level data lists, the row shows every slot white and ignores the excess. A raw sum would then produce something like "03/02". So the helper adds Mathf.Clamp(has, 0, total). This is exactly the number of slots that end up white, which keeps the text and the icons in agreement. Mathf is already available through UnityEngine, so no new import is needed.

For display there are two new public fields placed after Objects: a Text for the count and a GameObject for the completion mark. Both are optional. If a panel prefab does not assign them, SetLevel skips them after a null check. This is not defensive boilerplate. The test helper that builds a BookMenuMapLevelInfo under a Transform probably only wires the existing fields, and the map chapter page calls SetLevel on whatever panel the scene provides. Both must keep working without the new objects present.

The count uses collected.ToString("00") + "/" + available.ToString("00"), which mirrors the MudjinInLevel format line for line. The two counters on the panel therefore read alike, for example "04/06" for mudjins next to "05/07" for collectibles. The text object is activated only when available is greater than zero. A level with no collectibles at all would otherwise show "00/00", which says nothing useful.

The completion mark is active only when available > 0 and collected == available. The mudjin logic shows its gold icon on caughtMudjins == mudjins even when both are zero. I do not copy that here. A level with nothing to collect should not display a "complete" badge next to an empty row. Because collected is clamped per kind, it can never exceed available, so equality is exactly "every slot white".

Mudjins stay out of the collectible summary. They have their own counter and their own gold icon, and their visibility depends on whether the MioSplinter key object has been caught. Folding them in would make the collectible total change depending on whether the mudjin block is visible. The time trial is also left alone, since it is a graded result and not a collectible.

Take a level with two lutanite fragments of which one is caught, one nagito that is caught, and three memoliths with none caught, and no other kinds. Today the row shows slot 0 white, slot 1 grey, slot 2 white, and slots 3 to 5 grey, with everything after slot 5 hidden, and there is no summary. With the change the row is identical. collected is 1 + 1 + 0 = 2 and available is 2 + 1 + 3 = 6, so the count reads "02/06" and the completion mark is hidden. Once all six are caught it reads "06/06" and the mark appears.

Now take a level where GetNagitosCount for the progression returns 3 but the chapter lists only 2 nagitos. Today both icons are white. After the change both icons are still white, and the nagito contribution to collected is clamped to 2, not 3. The summary therefore cannot claim more than the row shows.

The summary is written after the loop that deactivates the leftover slots, so the method still finishes the row before reporting on it. The helper goes into its own private region after the public methods. That keeps the public surface of the class unchanged apart from the two new optional fields. SetLevel keeps its signature, so the chapter page's call with m_currentNode.Chapter and m_currentNode.Level compiles and behaves as before.

A test should pin down four things. First, with the new fields assigned, a level with a mix of caught and missing items yields the expected "collected/total" text and a hidden completion mark. Second, a fully collected level shows the mark. Third, a level with no collectibles hides the count and the mark. Fourth, with the fields left unassigned, SetLevel still runs and leaves the same sprites, colours and active states on Objects as before, including the deactivated tail slots.

@@ -32,6 +32,8 @@
 		public Text TimeTrialBestTime;
 
 		public Image[] Objects;
+		public Text CollectiblesCount;
+		public GameObject CollectiblesComplete;
 
 		public Sprite LutaniteImage;
 		public Sprite NagitoImage;
@@ -106,85 +108,78 @@
 			
 			//Other
 			int index = 0;
+			int collected = 0;
+			int available = 0;
 			//Lutanite framgents
 			int has = data.GetLutaniteFragmentsCount(chapter, level);
 			// Objects is filled in one running sequence: lutanite fragments, nagitos, Bravery,
 			// Ardour and Faith forges, mytholiths, then memoliths. For each kind, the first "has"
 			// icons are white and the rest are grey. For example, 2 fragments with 1 caught use
 			// slot 0 white and slot 1 grey, and the nagitos start at slot 2.
-			for(int i = 0; i < chapterData.GetLutaniteFragmentsCount(level); i++)
-			{
-				Image image = Objects[index++];
-				image.sprite = LutaniteImage;
-				image.color = i < has ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
-				image.gameObject.SetActive(true);
-			}
+			index = FillObjects(index, LutaniteImage, chapterData.GetLutaniteFragmentsCount(level), has, ref collected, ref available);
 			
 			//Nagitos
 			has = data.GetNagitosCount(chapter, level);
-			for(int i = 0; i < chapterData.GetNagitosCount(level); i++)
-			{
-				Image image = Objects[index++];
-				image.sprite = NagitoImage;
-				image.color = i < has ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
-				image.gameObject.SetActive(true);
-			}
+			index = FillObjects(index, NagitoImage, chapterData.GetNagitosCount(level), has, ref collected, ref available);
 			
 			//Bravery animyths
 			has = data.GetAnimythsCount(EAnimythType.Forge, EAegisType.Bravery, chapter, level);
-			for(int i = 0; i < chapterData.GetBraveryForgesCount(level); i++)
-			{
-				Image image = Objects[index++];
-				image.sprite = BraveryForgeImage;
-				image.color = i < has ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
-				image.gameObject.SetActive(true);
-			}
+			index = FillObjects(index, BraveryForgeImage, chapterData.GetBraveryForgesCount(level), has, ref collected, ref available);
 			
 			//Ardour animyths
 			has = data.GetAnimythsCount(EAnimythType.Forge, EAegisType.Ardour, chapter, level);
-			for(int i = 0; i < chapterData.GetArdourForgesCount(level); i++)
-			{
-				Image image = Objects[index++];
-				image.sprite = ArdourForgeImage;
-				image.color = i < has ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
-				image.gameObject.SetActive(true);
-			}
+			index = FillObjects(index, ArdourForgeImage, chapterData.GetArdourForgesCount(level), has, ref collected, ref available);
 			
 			//Faith animyths
 			has = data.GetAnimythsCount(EAnimythType.Forge, EAegisType.Faith, chapter, level);
-			for(int i = 0; i < chapterData.GetFaithForgesCount(level); i++)
-			{
-				Image image = Objects[index++];
-				image.sprite = FaithForgeImage;
-				image.color = i < has ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
-				image.gameObject.SetActive(true);
-			}
+			index = FillObjects(index, FaithForgeImage, chapterData.GetFaithForgesCount(level), has, ref collected, ref available);
 			
 			//Mytholiths
 			has = data.GetMytholithsCount(chapter, level);
-			for(int i = 0; i < chapterData.GetMytholitsCount(level); i++)
-			{
-				Image image = Objects[index++];
-				image.sprite = MytholithImage;
-				image.color = i < has ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
-				image.gameObject.SetActive(true);
-			}
+			index = FillObjects(index, MytholithImage, chapterData.GetMytholitsCount(level), has, ref collected, ref available);
 			
 			//Memoliths
 			has = data.GetMemolithsCount(chapter, level);
 			// Objects must hold at least the sum of all these counts; any slots left after the
 			// last kind are deactivated below.
-			for(int i = 0; i < chapterData.GetMemolithsCount(level); i++)
-			{
-				Image image = Objects[index++];
-				image.sprite = MemolithImage;
-				image.color = i < has ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
-				image.gameObject.SetActive(true);
-			}
+			index = FillObjects(index, MemolithImage, chapterData.GetMemolithsCount(level), has, ref collected, ref available);
 			
 			//Disable the other slots
 			for(int i = index; i < Objects.Length; i++)
 				Objects[i].gameObject.SetActive(false);
+
+			//Collectibles summary
+			// The summary reads collected over total in the same "00/00" form as the mudjins, for
+			// example "05/07". It is hidden when the level has no collectibles, and the completion
+			// mark shows only when every collectible slot above is white.
+			if(CollectiblesCount != null)
+			{
+				CollectiblesCount.gameObject.SetActive(available > 0);
+				CollectiblesCount.text = collected.ToString("00") + "/" + available.ToString("00");
+			}
+			if(CollectiblesComplete != null)
+				CollectiblesComplete.SetActive(available > 0 && collected == available);
+		}
+		#endregion
+
+		#region Private methods
+		private static readonly Color MissingObjectColor = new Color(0.3f, 0.3f, 0.3f, 1);
+
+		// Fills "total" slots of Objects starting at "index" with the given sprite, the first "has"
+		// in white and the rest dimmed, and returns the index after the last slot used. The kind is
+		// added to the running counts, with "has" clamped to the slots actually shown as white.
+		private int FillObjects(int index, Sprite sprite, int total, int has, ref int collected, ref int available)
+		{
+			for(int i = 0; i < total; i++)
+			{
+				Image image = Objects[index++];
+				image.sprite = sprite;
+				image.color = i < has ? Color.white : MissingObjectColor;
+				image.gameObject.SetActive(true);
+			}
+			collected += Mathf.Clamp(has, 0, total);
+			available += total;
+			return index;
 		}
 		#endregion
 	}
